The invoicing tests only cover the happy path: one open note that matches every filter gets invoiced, and a second run is refused. Nothing checks that the command's filters actually exclude notes. A note outside the client range, in another series, after the cut-off date, or simply not the named note should stay open. An unknown note should fail the same way the other commands do. The full invoicing command is also spelled out inline, so each new case would repeat it. I want these cases covered, with a short way to vary one filter at a time.

Today the only invoicing coverage is Facturar_MarksTheOpenNoteInvoicedOnce. It builds a FacturarAlbaraVentaCmd inline with company 1, channel 1, year 2026, series "A", frequency "M", a client range of 1 to 1, FacturarFins set to DateTime.Now and an invoice date of 14 December 2026, and puts the note's key in KeyDoc. It sends the command twice. The first run has to succeed and leave the note Facturat. The second has to fail with ResultCode 0 and DbResultsMap.NoChanges. That pins down the positive case and the re-run guard, but none of the filters that give the command its shape.

The gap matters because a handler that ignored CodiClientInicial, CodiClientFinal, CodiSerie or FacturarFins would pass that test unchanged. Each filter is set to a value that happens to include the default note, so the test cannot tell a working filter from a missing one. The same goes for KeyDoc. Only one note exists in that test, so a handler that invoiced every open note would pass as well.

The second weakness is practical. The command takes ten properties, and every new case would have to copy all of them just to change one. The file already solves this problem for notes: TestDatabase.NewNote takes named optional arguments such as serie, codiClient, codiMoneda and canvi, and tests override only what they care about. I want the same for invoicing. I will add a private static builder in the test class, next to AddLineAsync. It takes the note key plus optional serie, codiClientInicial, codiClientFinal and facturarFins. Left at their defaults, these reproduce exactly the command the existing test builds, including DateTime.Now when no cut-off is given. A nullable DateTime parameter is needed for that, because DateTime.Now is not a constant and cannot be a default value.

I considered a Theory with inline data for the filter cases, but the cases need different setups. The series case needs a note created with NewNote(serie: "B"). The KeyDoc case needs two notes. The others need only the default note. Separate facts that share one assertion helper read more plainly. The helper sends the command and asserts three things: Succeeded is false, (ResultCode, ResultMessage) is (0, NoChanges), and the note's Estat, read back through GetAlbaraVentaEditQuery, is still Oberts. Having it send the command itself means I never need to name the response type, which the file never spells out. It reads Data.ResultCode and Data.ResultMessage exactly the way the existing assertion does.

The expected outcome for a note that is filtered out is an inference. The command reports an invoiced note with NoChanges and code 0, which probably means the stored procedure found no rows to change. A note excluded by a filter should take the same path, so I assert the same pair. The state check through the edit query is the part that matters more. Whatever the message, the note must not become Facturat.

For the client range I rely on facts the file already shows. The default note belongs to client 1: the existing invoicing comment says a range of 1 to 1 covers it, and the imports test has to override codiClient: 2 to get another client. With codiClientInicial and codiClientFinal both at 2, KeyDoc still names the note, but the range excludes it. Today nothing asserts anything for that input. With the new case I expect Succeeded false, (0, NoChanges), and Estat Oberts.

The series case creates the note with NewNote(serie: "B") and invoices with the default series "A". That must leave the note open. To show that the filter is doing the excluding, and that notes in series B are not simply uninvoiceable, the same test then sends the builder with serie: "B" and expects success and Facturat. That second half also gives the builder's serie parameter a positive use.

For the cut-off date I set facturarFins to 1 January 2000. The default note is probably dated around the present, since DateTime.Now is enough to include it and the invoice year is 2026, so a cut-off in 2000 falls before it. The comment on that test says so, so that the assumption is visible if NewNote ever starts taking a date. I avoid DateTime.MinValue because the database's date type may reject it, and a failure from that would look like the filter working.

The KeyDoc case adds two default notes that are identical in client, series and date. It invoices the first and expects the second to stay Oberts. This is the test that separates "invoice the named note" from "invoice everything in the range". After that it invoices the second note too and expects success. That shows the second note was left open only because it was not named, and that it was invoiceable all along.

The unknown-note test already shows that add-line, edit and delete against KeyDoc 99 fail with NoChanges and code 0. Invoicing is one of the write commands missing from that list. Sending the builder with key 99 should take the same no-rows path. I assert (false, NoChanges, 0), reading the message from Data.ResultMessage as the invoicing test does rather than from Messages[0]. The file only shows that the first message equals the mapped text for the other commands, so I don't claim it here. The comment above those sends lists the commands that fail, and it has to name invoicing now. The existing empty-rows check at the end of that test still holds, because invoicing writes no lines.

The existing invoicing test switches to the builder with no overrides. The command it sends has the same values as before, including the same object sent twice, so the re-run check is not weakened. Its comment said the client range and date limits cover the default note. It now says that the builder's defaults cover the note. The file header describes the helpers the tests share, so it gains a sentence about the invoicing builder and its overridable filters.

Nothing outside the test class changes. The builder and the assertion helper are private. TestDatabase, the commands and the queries are used only in ways the file already uses them: NewNote with a serie argument, AddNoteAsync with and without a note, and the edit query's Estat. No new import is needed. FacturarAlbaraVentaCmd, DbResultsMap and EstatsDocumentEnum are already imported, and the nullable DateTime and the 2000 date come from the base library.

One edge I am leaving alone is the frequency filter. The edit test shows that a note can carry Frequencia "S", but nothing in the file says whether invoicing filters on it or how. Asserting on it would be guessing, so the builder keeps "M" fixed and takes no parameter for it. Each new test sticks to filters whose effect on the default note follows from values the file already states.

@@ -4,7 +4,9 @@
  * test, and each instance owns its database and disposes it, so every test starts from its own
  * data. Results are checked through Succeeded, Messages and Data. The failing cases assert that
  * the first message is a DbResultsMap text and that the result code is 0. AddLineAsync adds a line
- * the way the form would, from the article lookup's values.
+ * the way the form would, from the article lookup's values. NewFacturar builds the invoicing
+ * command for one note with filters that cover the default note, and each filter can be
+ * overridden to leave the note out.
  */
 using MyApp.AlbaransVentaFormStd.Plugin.Commands.Add;
 using MyApp.AlbaransVentaFormStd.Plugin.Commands.Delete;
@@ -46,6 +48,29 @@
         return result.Data;
     }
 
+    /// <summary>
+    /// Builds the invoicing command for one note. With no overrides, series A, the client range 1
+    /// to 1 and a cut-off of now all cover the default note.
+    /// </summary>
+    private static FacturarAlbaraVentaCmd NewFacturar(int keyDoc, string serie = "A", int codiClientInicial = 1,
+        int codiClientFinal = 1, DateTime? facturarFins = null) => new()
+    {
+        CodiEmpresa = 1, CodiCanal = 1, CodiExercici = 2026, CodiSerie = serie, Frequencia = "M", CodiClientInicial = codiClientInicial,
+        CodiClientFinal = codiClientFinal, FacturarFins = facturarFins ?? DateTime.Now, DataFactura = new DateTime(2026, 12, 14), KeyDoc = keyDoc
+    };
+
+    /// <summary>
+    /// Sends an invoicing command that should leave the note out, and checks that it fails with
+    /// NoChanges and code 0 and that the note is still open.
+    /// </summary>
+    private async Task AssertNotInvoicedAsync(FacturarAlbaraVentaCmd cmd, int keyDoc)
+    {
+        var result = await db.Mediator.Send(cmd);
+        Assert.False(result.Succeeded);
+        Assert.Equal((0, DbResultsMap.NoChanges), (result.Data.ResultCode, result.Data.ResultMessage));
+        Assert.Equal(EstatsDocumentEnum.Oberts, (await db.Mediator.Send(new GetAlbaraVentaEditQuery(keyDoc))).Data.Estat);
+    }
+
     [Fact]
     public async Task AddNote_GetsKeyAndNextNumberOfItsSeries()
     {
@@ -208,13 +233,9 @@
     public async Task Facturar_MarksTheOpenNoteInvoicedOnce()
     {
         var keyDoc = await db.AddNoteAsync();
-        // The client range and the date limits cover the default note, and KeyDoc names it. The
-        // same command object is sent twice.
-        var cmd = new FacturarAlbaraVentaCmd
-        {
-            CodiEmpresa = 1, CodiCanal = 1, CodiExercici = 2026, CodiSerie = "A", Frequencia = "M", CodiClientInicial = 1,
-            CodiClientFinal = 1, FacturarFins = DateTime.Now, DataFactura = new DateTime(2026, 12, 14), KeyDoc = keyDoc
-        };
+        // NewFacturar's defaults cover the default note, and KeyDoc names it. The same command
+        // object is sent twice.
+        var cmd = NewFacturar(keyDoc);
 
         var result = await db.Mediator.Send(cmd);
         // The second run finds the note already invoiced and fails with ResultCode 0 and the
@@ -228,17 +249,67 @@
     }
 
     [Fact]
+    public async Task Facturar_LeavesANoteOutsideTheClientRangeOpen()
+    {
+        // The default note belongs to client 1, so a range of 2 to 2 leaves it out even though
+        // KeyDoc names it.
+        var keyDoc = await db.AddNoteAsync();
+
+        await AssertNotInvoicedAsync(NewFacturar(keyDoc, codiClientInicial: 2, codiClientFinal: 2), keyDoc);
+    }
+
+    [Fact]
+    public async Task Facturar_OnlyInvoicesNotesOfTheChosenSeries()
+    {
+        var keyDoc = await db.AddNoteAsync(TestDatabase.NewNote(serie: "B"));
+
+        // Invoicing series A leaves the series B note open; invoicing series B then takes it.
+        await AssertNotInvoicedAsync(NewFacturar(keyDoc), keyDoc);
+        var result = await db.Mediator.Send(NewFacturar(keyDoc, serie: "B"));
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(EstatsDocumentEnum.Facturat, (await db.Mediator.Send(new GetAlbaraVentaEditQuery(keyDoc))).Data.Estat);
+    }
+
+    [Fact]
+    public async Task Facturar_LeavesANoteAfterTheCutoffOpen()
+    {
+        // The default note is dated after 2000, so a cut-off of 1 January 2000 leaves it out.
+        var keyDoc = await db.AddNoteAsync();
+
+        await AssertNotInvoicedAsync(NewFacturar(keyDoc, facturarFins: new DateTime(2000, 1, 1)), keyDoc);
+    }
+
+    [Fact]
+    public async Task Facturar_InvoicesOnlyTheNamedNote()
+    {
+        // Both notes match every filter; only the one KeyDoc names is invoiced.
+        var first = await db.AddNoteAsync();
+        var second = await db.AddNoteAsync();
+
+        var result = await db.Mediator.Send(NewFacturar(first));
+
+        Assert.True(result.Succeeded);
+        Assert.Equal(EstatsDocumentEnum.Facturat, (await db.Mediator.Send(new GetAlbaraVentaEditQuery(first))).Data.Estat);
+        Assert.Equal(EstatsDocumentEnum.Oberts, (await db.Mediator.Send(new GetAlbaraVentaEditQuery(second))).Data.Estat);
+        // The second note was left open only because it was not named.
+        Assert.True((await db.Mediator.Send(NewFacturar(second))).Succeeded);
+    }
+
+    [Fact]
     public async Task UnknownNote_FailsWithTheMappedMessageAndSavesNothing()
     {
-        // KeyDoc 99 names no note, so add, edit and delete each fail with the NoChanges message
-        // and code 0. The delete result's Data is the code itself.
+        // KeyDoc 99 names no note, so add, edit, delete and invoicing each fail with the NoChanges
+        // message and code 0. The delete result's Data is the code itself.
         var add = await db.Mediator.Send(new AlbaraVentaArticleAddCmd { KeyDoc = 99, CodiArticle = "CAD01", CodiTipusIva = 1 });
         var edit = await db.Mediator.Send(new AlbaraVentaEditCmd { KeyDoc = 99, CodiClient = 1 });
         var delete = await db.Mediator.Send(new AlbaraVentaArticleDeleteCmd(99, 1));
+        var facturar = await db.Mediator.Send(NewFacturar(99));
 
         Assert.Equal((false, DbResultsMap.NoChanges, 0), (add.Succeeded, add.Messages[0], add.Data.ResultCode));
         Assert.Equal((false, DbResultsMap.NoChanges, 0), (edit.Succeeded, edit.Messages[0], edit.Data.ResultCode));
         Assert.Equal((false, DbResultsMap.NoChanges, 0), (delete.Succeeded, delete.Messages[0], delete.Data));
+        Assert.Equal((false, DbResultsMap.NoChanges, 0), (facturar.Succeeded, facturar.Data.ResultMessage, facturar.Data.ResultCode));
         // No line was written for note 99.
         Assert.Empty((await db.Mediator.Send(new GetAlbaraVentaArticlesTabularQuery(99))).Data.ToList());
     }
